The JSON conversion helpers cannot handle polymorphic data unless the declared class itself lists its subclasses. When an object or member is declared as a base class but holds a derived one, writing it fails, and callers have no way to say which derived classes to expect, when writing or when reading. Let callers supply those classes per call in both directions, with or without also choosing the dictionary layout, so that such data survives a round trip as the right class. Existing calls must keep compiling and produce exactly the same JSON and objects as today.

The helpers that take a dictionary flag build a DataContractJsonSerializerSettings, set UseSimpleDictionaryFormat on it, and create a serializer for typeof(T). That flag is the only thing a caller can influence. Everything else about the contract comes from T and from whatever attributes T carries.

That is enough while the runtime class of every value equals its declared class. It stops being enough once a value is declared as a base class and holds a subclass. DataContractJsonSerializer refuses to write a class it has not been told about, and throws a SerializationException. Telling it means either a KnownType attribute on the declared class or an entry in the KnownTypes property of the settings. The settings object is already there, but nothing passes the second kind of information into it.

The attribute route is poor for this base class in particular. The LB4 and UCS classes such as JsonMembers<T>, JsonLogin and JsonAppOwner_MoveTo derive from JsonBase, so an attribute listing them would make the shared layer refer to the code built on top of it. It would also be fixed for every call, whereas the set of classes that may appear depends on the message at hand. A list supplied by the caller fits that better.

So I want a further overload of Serialize and of Deserialize that takes the dictionary flag plus an IEnumerable<Type>, and assigns the sequence to wSettings.KnownTypes. IEnumerable<Type> is the type of that property, so an array or a list can be handed over without any conversion. This needs System.Collections.Generic among the imports.

I also want a shorter form in each direction that takes only the classes. The dictionary layout is an unrelated choice, and a caller who merely has subclasses should not have to spell out a false for it. The short form passes false, which is the default value of UseSimpleDictionaryFormat, so dictionaries keep the array layout there.

The existing flag overloads then have nothing of their own left to do. I let them forward to the fuller version with null for the classes, and the body that builds the settings serves that version. The alternative is a second copy of each settings and stream block, and the two copies could drift apart. Null is what KnownTypes holds on a fresh settings object, so assigning it explicitly gives the serializer exactly the configuration it has today.

Take a contract class Shape in a namespace Demo with a derived contract class Circle, where Circle has one data member Radius, Shape has none, and Shape carries no KnownType attribute. Today Serialize<Shape>(circle, false) with Radius equal to 2 ends in a SerializationException, because Circle is not expected where Shape is declared. With the new form, Serialize<Shape>(circle, new[] { typeof(Circle) }) gives {"__type":"Circle:#Demo","Radius":2}. Calling Deserialize<Shape> on that text with the same array gives back a Circle whose Radius is 2.

The extra __type member is the serializer's own way of recording the class, and it is written only where the runtime class differs from the declared one. I leave EmitTypeInformation alone, so that as-needed behaviour holds. If the same circle is written as Serialize<Circle>(circle, new[] { typeof(Circle) }), the result is simply {"Radius":2}. Listing a class that turns out not to be needed therefore does not alter the text.

This has a consequence worth keeping in mind. Text written with T as Circle carries no class name, so reading it with T as Shape cannot produce a Circle, whatever list is supplied. The writer has to use the base class as T, or as the declared type of the member, for the name to be there. I prefer to say this in the documentation of the new overloads rather than force the name into all output, because forcing it would change the shape of messages that a receiver may not expect.

The reading side has a matching obligation. The comment beside the serializer there says that the dictionary setting should match the one used for writing. The same now goes for the classes, since the reader needs every derived class that the writer may have used, so that comment has to cover both. The list also keeps the choice with the caller, because a class name in the text is looked up among the classes the serializer was given or finds through T, not among everything loaded.

Overload resolution deserves a check, as these are generic static methods on a widely inherited base. A two-argument call with a bool still binds to the flag version, because bool does not convert to IEnumerable<Type>, and a sequence of types does not convert to bool. A call with only the object, as in JsonBase.Serialize(inJsonModule), has no second argument and cannot reach any of the new forms. On the Deserialize side T cannot be inferred from a string, so the forwarding calls must name it explicitly, while the Serialize ones can infer it from inT.

An empty sequence and null both mean that no extra classes are given, and the outcome is the behaviour of the flag version. I do not add a check for them, since the serializer accepts both. A class that is missing from the list still leads to a SerializationException on writing, which is the right signal: a silent fallback to the base members would lose data. The new documentation names that exception, because it is what the serializer really raises here.

The description at the top of the file says the conversion optionally uses UseSimpleDictionaryFormat, and that becomes incomplete, so it should mention the caller's derived classes too. The time-number helpers have no part in this, and neither does GetJsonString. Each subclass decides for itself which overload it calls, so a class that holds mixed members can move to the new form when it needs to. Nothing requires the others to follow.

A test should pin the round trip first: a derived object written as its base and read back as its base comes out as the derived class with its values intact, both for the root object and for a member inside a list. It should also pin that leaving the class out still throws on writing, and that the flag overloads give identical text to the fuller form with null. One case should combine a dictionary member, a flag of true and a derived class, because that is the only path where both settings matter at once. For a dictionary holding the key a with value 1, it should expect {"a":1} for that member rather than an array of Key and Value objects.

@@ -1,13 +1,15 @@
 /*
  * Provides the JSON conversion and time-number helpers shared by the Json classes, and makes each
  * subclass return its own JSON through GetJsonString. Serialize and Deserialize run
- * DataContractJsonSerializer over a MemoryStream, optionally with UseSimpleDictionaryFormat. The
+ * DataContractJsonSerializer over a MemoryStream, optionally with UseSimpleDictionaryFormat and
+ * with a caller's list of derived classes that may stand in for a declared base class. The
  * time helpers turn a UTCDateTime into whole milliseconds counted from PointTime and back.
  * PointTime and MaxTimeNumber are cached lazily and bound the valid range, and the nullable
  * variants pass a missing value through.
  */
 using lorrevia.com.Bridge.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -58,12 +60,49 @@
         /// <exception cref="UserException">不正なJson文字列の場合に発生</exception>
         public static string Serialize<T>(T inT, bool inUseSimpleDictionaryFormat)
         {
+            // Null leaves the serializer with only the classes it finds through T.
+            return Serialize(inT, inUseSimpleDictionaryFormat, null);
+        }
+
+        /// <summary>
+        /// JSON文字列への変換　※基底クラスで宣言された派生クラスを含む場合に使用
+        /// </summary>
+        /// <typeparam name="T">変換対象のJSONオブジェクトクラス</typeparam>
+        /// <param name="inT">JSONオブジェクト</param>
+        /// <param name="inKnownTypes">宣言された型の代わりに格納される派生クラスの一覧</param>
+        /// <returns>JSON文字列</returns>
+        /// <exception cref="SerializationException">一覧にない派生クラスが含まれる場合に発生</exception>
+        public static string Serialize<T>(T inT, IEnumerable<Type> inKnownTypes)
+        {
+            // False is the serializer's default dictionary layout, an array of objects with Key
+            // and Value members.
+            return Serialize(inT, false, inKnownTypes);
+        }
+
+        /// <summary>
+        /// JSON文字列への変換　※基底クラスで宣言された派生クラスを含む場合に使用
+        /// </summary>
+        /// <remarks>
+        /// 実際の型が宣言された型と異なる場合のみ、型名が"__type"として出力される
+        /// </remarks>
+        /// <typeparam name="T">変換対象のJSONオブジェクトクラス</typeparam>
+        /// <param name="inT">JSONオブジェクト</param>
+        /// <param name="inUseSimpleDictionaryFormat">DictionaryのJSON出力形式の変更</param>
+        /// <param name="inKnownTypes">宣言された型の代わりに格納される派生クラスの一覧(不要ならnull)</param>
+        /// <returns>JSON文字列</returns>
+        /// <exception cref="SerializationException">一覧にない派生クラスが含まれる場合に発生</exception>
+        public static string Serialize<T>(T inT, bool inUseSimpleDictionaryFormat, IEnumerable<Type> inKnownTypes)
+        {
             // 設定
             DataContractJsonSerializerSettings wSettings = new DataContractJsonSerializerSettings();
             // With true, dictionaries are written as one JSON object with a member per key,
             // instead of an array of objects with Key and Value members.
             wSettings.UseSimpleDictionaryFormat = inUseSimpleDictionaryFormat;
 
+            // A derived class held where its base class is declared can only be written when it is
+            // known to the serializer. Null is the default and adds no classes.
+            wSettings.KnownTypes = inKnownTypes;
+
             // シリアライズ実行
             DataContractJsonSerializer wSerializer = new DataContractJsonSerializer(typeof(T), wSettings);
 
@@ -105,15 +144,51 @@
         /// <exception cref="UserException">不正なJson文字列の場合に発生</exception>
         public static T Deserialize<T>(String inJsonString, bool inUseSimpleDictionaryFormat)
         {
+            // Null leaves the serializer with only the classes it finds through T.
+            return Deserialize<T>(inJsonString, inUseSimpleDictionaryFormat, null);
+        }
+
+        /// <summary>
+        /// JSON文字列からの変換　※基底クラスで宣言された派生クラスを含む場合に使用
+        /// </summary>
+        /// <typeparam name="T">変換対象のJSONオブジェクトクラス</typeparam>
+        /// <param name="inJsonString">JSON文字列</param>
+        /// <param name="inKnownTypes">宣言された型の代わりに格納される派生クラスの一覧</param>
+        /// <returns>JSONオブジェクト</returns>
+        /// <exception cref="SerializationException">不正なJson文字列の場合に発生</exception>
+        public static T Deserialize<T>(String inJsonString, IEnumerable<Type> inKnownTypes)
+        {
+            // False is the serializer's default dictionary layout, as in the matching Serialize.
+            return Deserialize<T>(inJsonString, false, inKnownTypes);
+        }
+
+        /// <summary>
+        /// JSON文字列からの変換　※基底クラスで宣言された派生クラスを含む場合に使用
+        /// </summary>
+        /// <remarks>
+        /// 派生クラスとして読込むには、基底クラスを宣言型として出力されたJSON文字列("__type"付き)が必要
+        /// </remarks>
+        /// <typeparam name="T">変換対象のJSONオブジェクトクラス</typeparam>
+        /// <param name="inJsonString">JSON文字列</param>
+        /// <param name="inUseSimpleDictionaryFormat">DictionaryのJSON読込み形式の変更</param>
+        /// <param name="inKnownTypes">宣言された型の代わりに格納される派生クラスの一覧(不要ならnull)</param>
+        /// <returns>JSONオブジェクト</returns>
+        /// <exception cref="SerializationException">不正なJson文字列の場合に発生</exception>
+        public static T Deserialize<T>(String inJsonString, bool inUseSimpleDictionaryFormat, IEnumerable<Type> inKnownTypes)
+        {
             // 設定
             DataContractJsonSerializerSettings wSettings = new DataContractJsonSerializerSettings();
             wSettings.UseSimpleDictionaryFormat = inUseSimpleDictionaryFormat;
+            // A class name in the text is looked up among these classes and those found through T.
+            // Null is the default and adds no classes.
+            wSettings.KnownTypes = inKnownTypes;
 
 
             using (MemoryStream wMemoryStream = new MemoryStream(Encoding.UTF8.GetBytes(inJsonString)))
             {
                 // The dictionary setting should match the one used when the text was written,
-                // since the two dictionary layouts differ.
+                // since the two dictionary layouts differ. The known types should likewise cover
+                // every derived class that the writer may have used.
                 DataContractJsonSerializer wJsSerializer = new DataContractJsonSerializer(typeof(T), wSettings);
                 return (T)wJsSerializer.ReadObject(wMemoryStream);
             }
